The fetch tests only show that FTPS works when everything is right: a certificate trusted through Mono's user store and the correct password. Nothing checks that the import refuses to fetch when TLS cannot be set up properly. Today an import that quietly accepted any certificate, or fell back to plain FTP, would still pass every test. The FTPS coverage should also include these failure cases, each ending in the usual fetch error prompt:

- a certificate that was never made trusted
- a plain FTP server asked for TLS
- a wrong password over TLS

The FTPS test, FtpsFetchWithATrustedCertificate, builds a self-signed certificate for 127.0.0.1 with openssl into key.pem and cert.pem in Work. It feeds cert.pem to cert-sync so Mono trusts it, then appends the key to the same file so the Python server gets certificate and key together. It starts the server, sets EnableSsl to 1 and expects AssertImported(true). That means RunImport returns true and the single exported PLU row is "1001,Apple,1.99,,0,0,0,7,,5,1001". That is the only FTPS case. Plain FTP has its negative case, a wrong password, and HTTP has a missing file, but FTPS has none.

That gap matters because the FTPS test goes to real trouble to make the certificate trusted. The comment says Mono trusts what cert-sync puts into the user's store. The test only makes sense if the import relies on normal certificate validation, yet nothing shows that validation actually happens. If the import accepted every certificate, the trusted test would pass just the same. The same is true if it ignored EnableSsl and talked plain FTP to a server that allowed it. The test as written cannot tell these apart.

I want three new checks.

First, the same kind of certificate and the same server, but without cert-sync. The fetch should fail and the last message should be the Str_GetFileErr prompt.

Second, a plain FTP server, the one FtpFetchWithTheConfiguredUser already uses, with EnableSsl set to 1. The client asks for TLS, the server cannot give it, and the fetch must fail.

Third, in the trusted test, a wrong password over the working TLS connection. This mirrors what the plain FTP test already does and shows the login is really checked on that path.

Take one input. The FTPS server runs with a certificate that cert-sync never saw, with FetchMethod Ftp, URL ftp://127.0.0.1:port, user lorrero, password secret and EnableSsl 1. Today nothing runs this combination at all. With the new test, AssertImported(false) asserts that RunImport returns false and that Messages.Last() equals MulUtilty.GetPrompt("Str_GetFileErr"). The other input is the trusted server with Password set to wrong. Today the trusted test stops after AssertImported(true). With the change it goes on and expects false and the same prompt, exactly as the plain FTP test does after its own SetIni("Password", "wrong").

I expect the TLS failures to produce the same prompt as the wrong password because AssertImported already treats every failed fetch that way. The wrong-password and missing-file cases both end in that prompt. Whether a failed handshake and a refused AUTH take the same path in the import still has to be checked when the tests run. It is probably so, since the fetch is most likely one try around the request whatever its kind. If it is not, that is exactly what these tests are for.

Certificate creation is now needed in two tests, so I move the openssl call into a small instance helper. It uses Work and returns the certificate path, with the key path as an out parameter so the call shapes stay simple. The key-appending line also has two users now, so it becomes a tiny static helper. The trusted test keeps its order: make the certificate, record the store, run cert-sync, then append the key.

The comment above the append says the server gets certificate and key in one file. That is still true of the helper, but the reason the step comes only after cert-sync is that only the certificate should go into the store. I reword that comment to say so and put the "one file" explanation on the helper.

The untrusted test does not touch the store at all, so it needs no try/finally cleanup. It writes into its own Work folder, which ProgramFolderTest probably gives each test separately, so the two certificates never meet.

I considered whether the trusted test's leftovers could make the untrusted certificate trusted. The trusted test deletes only the files cert-sync added. Each run of openssl makes a fresh key, so a new certificate would not match an earlier one even with the same subject. The two tests also live in the same class, which xUnit runs one test at a time, so there is no overlap in the store.

For the plain server with EnableSsl set, I rely on ftpserver.py started with an empty certificate argument not offering TLS. That fits how Ftp("") is used for plain FTP, but it is probably how the script behaves rather than something I can point to in these lines. A plain server will most likely answer the AUTH request with an error, and the FTP client then gives up with an exception. The test should pin the outcome, not the exact server reply: RunImport false and the fetch error prompt last. It must not expect a fallback to an unencrypted login, and that is the point of the case.

I considered a single parameterised test with a flag for trust instead of a second fact. But the trusted path has the cert-sync and cleanup block that the untrusted path must not run. Folding both into one method would bury the important difference under conditionals. Separate facts with descriptive names read better and match the existing style of one fact per scenario.

I also considered checking EnableSsl at 0 against the TLS server. Whether that should fail depends on whether the script insists on TLS, which I cannot claim, so I leave it out.

The header comment describes the FTPS test as one test that makes a certificate and adds it to the store. That becomes false, so I rewrite it. It should now say there are FTPS tests with a trusted and an untrusted certificate, a plain server asked for TLS, and that only the trusted setup may fetch.

Nothing else changes. Products, Fetch, AssertImported, Server and the HTTP test stay as they are. Every existing assertion stays. The trusted test only gains a check at its end, inside the same using block, so the server is still running for it.

@@ -3,8 +3,10 @@
  * server on a free loopback port, serving its own work folder, and writes the product list into
  * that folder. It then points the Import section of the ini at the server and runs the whole
  * import. It checks the exported PLU row, or, when the fetch fails, that the last message is the
- * fetch error prompt. The FTPS test also makes a self-signed certificate and adds it to Mono's
- * user store for the run.
+ * fetch error prompt. The FTPS tests make a self-signed certificate, which is either added to
+ * Mono's user store for the run or left untrusted, and one of them asks a plain FTP server for
+ * TLS. Only the trusted certificate may lead to a fetch; the other cases must end in the fetch
+ * error prompt.
  */
 using System;
 using System.Diagnostics;
@@ -139,12 +141,32 @@
             }
         }
 
-        [Fact]
-        public void FtpsFetchWithATrustedCertificate()
-        {
-            string key = Path.Combine(Work, "key.pem");
+        /// <summary>
+        /// Makes a self-signed certificate for 127.0.0.1 as cert.pem in Work and returns its path;
+        /// the key is written to key.pem beside it.
+        /// </summary>
+        private string MakeCertificate(out string key)
+        {
+            key = Path.Combine(Work, "key.pem");
             string certificate = Path.Combine(Work, "cert.pem");
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -keyout \"" + key + "\" -out \"" + certificate + "\"");
+            return certificate;
+        }
+
+        /// <summary>
+        /// Appends the key to the certificate file, so the server gets certificate and key in one
+        /// file.
+        /// </summary>
+        private static void AppendKey(string certificate, string key)
+        {
+            File.AppendAllText(certificate, File.ReadAllText(key));
+        }
+
+        [Fact]
+        public void FtpsFetchWithATrustedCertificate()
+        {
+            string key;
+            string certificate = MakeCertificate(out key);
 
             // Mono trusts what cert-sync puts into the user's store; the files it adds are removed
             // again afterwards.
@@ -152,9 +174,9 @@
             Directory.CreateDirectory(store);
             string[] before = Directory.GetFiles(store, "*", SearchOption.AllDirectories);
             Run("cert-sync", "--quiet --user \"" + certificate + "\"");
-            // The key is appended only after cert-sync has read the file, so the server gets
-            // certificate and key in one file.
-            File.AppendAllText(certificate, File.ReadAllText(key));
+            // The key is appended only after cert-sync has read the file, so that only the
+            // certificate goes into the store.
+            AppendKey(certificate, key);
             try
             {
                 using (Server server = Ftp("\"" + certificate + "\""))
@@ -162,6 +184,11 @@
                     Fetch("Ftp", "ftp://127.0.0.1:" + server.Port, "lorrero", "secret");
                     SetIni("EnableSsl", "1");
                     AssertImported(true);
+
+                    // The login is checked over TLS as well: a wrong password must make the
+                    // fetch, and so RunImport, fail.
+                    SetIni("Password", "wrong");
+                    AssertImported(false);
                 }
             }
             finally
@@ -176,6 +203,35 @@
         }
 
         [Fact]
+        public void FtpsFetchWithAnUntrustedCertificate()
+        {
+            // The certificate is never given to cert-sync, so Mono has no reason to trust it; the
+            // TLS handshake, and with it the fetch, must fail.
+            string key;
+            string certificate = MakeCertificate(out key);
+            AppendKey(certificate, key);
+            using (Server server = Ftp("\"" + certificate + "\""))
+            {
+                Fetch("Ftp", "ftp://127.0.0.1:" + server.Port, "lorrero", "secret");
+                SetIni("EnableSsl", "1");
+                AssertImported(false);
+            }
+        }
+
+        [Fact]
+        public void FtpsFetchFromAServerWithoutTls()
+        {
+            // Without a certificate argument the server offers no TLS; with EnableSsl set the
+            // fetch must fail instead of going on without encryption.
+            using (Server server = Ftp(""))
+            {
+                Fetch("Ftp", "ftp://127.0.0.1:" + server.Port, "lorrero", "secret");
+                SetIni("EnableSsl", "1");
+                AssertImported(false);
+            }
+        }
+
+        [Fact]
         public void HttpFetchAndMissingFile()
         {
             // Python's http.server serves Work on the chosen port, bound to loopback only.
